The storage tests cover one well-filled tree and a string cut short by a single byte, and nothing else. Nothing checks that empty values survive a save and load: an empty title, an empty logo name, an entry with no fields, or a field whose value is empty. Nothing checks that a tree cut off at any point is refused rather than half loaded. An empty stream is not checked either, and neither is a string cut at some other byte. These edge cases should be covered so that a change to the format or to the read loops cannot slip through quietly.

The file has two facts. The first builds a three-level tree with non-empty values everywhere, saves it with CategoryNode.Save and loads it back through Trickle. Trickle is a MemoryStream whose Read never returns more than one byte. The second serializes "abc", drops the last byte, and expects Tools.DeserializeString to throw EndOfStreamException. It also expects Tools.DeserializeInt to throw on a three-byte stream. Both are good as far as they go, but each covers only one point of its input space.

The gap I care about most is empty values. Trickle's own comment says that a zero count still returns 0 without moving the position. That points straight at the risk: a read loop that asks for zero bytes when a string is empty gets 0 back. If that loop treats 0 as end of data, it throws on perfectly valid data. No current test ever serializes an empty string, so such a loop would pass unnoticed. The same goes for an entry whose Fields dictionary is empty, or a field whose value is "". In each case Load has to read a zero count and go on.

For that I want a second round-trip fact beside the first. It builds a root with Title "" and ImageIndex 0, no child nodes, and two entries. One entry is bare, with Title "", LogoFilename "" and an empty Fields dictionary. The other has the title "Note" and a single field "text" mapped to "". The data is loaded through Trickle. The fact checks each value with Assert.Collection, so it does not assume that Entries can be indexed. It also repeats the check that stream.Position ends at stream.Length, so that Load reads exactly what Save wrote, even when much of it is zero-length. I do not use null for LogoFilename. Nothing here shows that Save accepts null, and the task is about empty values, not missing ones.

I also want a smaller, direct check at the Tools level: SerializeString with "", then DeserializeString through a Trickle, which must give "" and leave the position at the end. If the tree test ever fails, this fact tells me whether the string helper or the tree walk is at fault.

The second gap is truncation. The existing fact drops exactly one byte of "abc". A deserializer that checks only the length prefix, or only the tail, would pass it. So I add a loop over every strictly shorter prefix of the serialized "abc", from zero bytes up to one short, each read through Trickle. Every prefix must throw EndOfStreamException. Length 0 also covers the empty stream for DeserializeString. For DeserializeInt I add the plain empty-stream case next to the three-byte one.

The same idea applies to the whole tree. The first fact already shows that Load consumes exactly the bytes Save produced. So if Load is given any strict prefix, the same sequence of reads will run past the end at some point, and it should surface as EndOfStreamException rather than a half-built node. I build a small tree, take the saved bytes, and for each length from 0 to data.Length - 1 copy that prefix into a new array and call Load on a fresh CategoryNode through Trickle. I am assuming that Load lets the Tools exceptions pass through and does not swallow them. The header comment says the deserializers throw, and Load probably uses them, but this still has to be confirmed the first time the test runs.

Take the serialized "abc". Today only its full length minus one is tried, and it throws. With the loop, length 0 tries an empty stream, and the shortest lengths cut inside whatever prefix the format uses. Each must throw. For the tree, a prefix of length 0 fails at the very first read of the root title. A prefix one byte short fails at the last read Load makes. Both must throw the same exception type.

Every check that exists today stays as it is. The one-byte-short "abc" case, the three-byte DeserializeInt case and the full round trip keep their exact assertions, and the new cases only sit beside them. The header comment has to change, since it now describes empty values and cuts at any point, and it names CategoryNode.Load as a source of EndOfStreamException too.

Edge cases I deliberately leave out are non-ASCII text and null values. Nothing shows which encoding or null handling the format uses, and guessing would make the tests pin down behaviour that nobody decided. The facts I add pin down four things. Zero-length values read back as empty, not as end of data. Load stops exactly at the end of what Save wrote, even for a nearly empty tree. Every strict prefix of a string or of a tree is refused. An empty stream is refused by both Tools readers.

@@ -1,7 +1,8 @@
 /*
  * Checks the storage format on its own. A category tree written by CategoryNode.Save loads back
- * with the same titles, icons, logo and fields through a stream that yields one byte per Read. The
- * Tools deserializers throw EndOfStreamException when the data ends early.
+ * with the same titles, icons, logo and fields through a stream that yields one byte per Read, also
+ * when those values are empty. The Tools deserializers and CategoryNode.Load throw
+ * EndOfStreamException when the data ends early, wherever it is cut.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,40 @@
         }
 
         [Fact]
+        public void SaveAndLoadKeepEmptyValues()
+        {
+            Entry bare = new Entry { Title = "", ImageIndex = 0, LogoFilename = "", Fields = new Dictionary<string, string>() };
+            Entry blank = new Entry { Title = "Note", ImageIndex = 0, LogoFilename = "", Fields = new Dictionary<string, string> { { "text", "" } } };
+            CategoryNode root = new CategoryNode { Title = "", ImageIndex = 0, ChildCategoryNodes = new List<CategoryNode>(), Entries = new List<Entry> { bare, blank } };
+            MemoryStream saved = new MemoryStream();
+            root.Save(saved);
+            // Empty values mean zero-length reads, which Trickle answers with 0 and which must not be
+            // taken for the end of the data.
+            MemoryStream stream = new Trickle(saved.ToArray());
+
+            CategoryNode loaded = new CategoryNode();
+            loaded.Load(stream);
+
+            Assert.Equal("", loaded.Title);
+            Assert.Empty(loaded.ChildCategoryNodes);
+            Assert.Collection(loaded.Entries,
+                e => { Assert.Equal("", e.Title); Assert.Equal("", e.LogoFilename); Assert.Empty(e.Fields); },
+                e => { Assert.Equal("Note", e.Title); Assert.Equal(blank.Fields, e.Fields); });
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
+        public void DeserializeReadsAnEmptyString()
+        {
+            MemoryStream saved = new MemoryStream();
+            Tools.SerializeString(saved, "");
+            MemoryStream stream = new Trickle(saved.ToArray());
+
+            Assert.Equal("", Tools.DeserializeString(stream));
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
         public void DeserializeRefusesDataThatEndsEarly()
         {
             MemoryStream stream = new MemoryStream();
@@ -69,6 +104,38 @@
             Assert.Throws<EndOfStreamException>(() => Tools.DeserializeString(stream));
             // Three bytes are too few for DeserializeInt.
             Assert.Throws<EndOfStreamException>(() => Tools.DeserializeInt(new MemoryStream(new byte[3])));
+            // An empty stream holds no int at all.
+            Assert.Throws<EndOfStreamException>(() => Tools.DeserializeInt(new MemoryStream()));
+            // Cutting the string anywhere, down to nothing, leaves it incomplete.
+            byte[] whole = new MemoryStream(stream.GetBuffer(), 0, (int)stream.Length).ToArray();
+            MemoryStream full = new MemoryStream();
+            Tools.SerializeString(full, "abc");
+            byte[] data = full.ToArray();
+            for (int length = 0; length < data.Length; length++)
+            {
+                byte[] cut = new byte[length];
+                Array.Copy(data, cut, length);
+                Assert.Throws<EndOfStreamException>(() => Tools.DeserializeString(new Trickle(cut)));
+            }
+        }
+
+        [Fact]
+        public void LoadRefusesATreeThatEndsEarly()
+        {
+            Entry entry = new Entry { Title = "Bank", ImageIndex = 7, LogoFilename = "bank.bmp", Fields = new Dictionary<string, string> { { "pin", "1234" } } };
+            CategoryNode child = new CategoryNode { Title = "Money", ImageIndex = 3, ChildCategoryNodes = new List<CategoryNode>(), Entries = new List<Entry> { entry } };
+            CategoryNode root = new CategoryNode { Title = "Root", ImageIndex = 1, ChildCategoryNodes = new List<CategoryNode> { child }, Entries = new List<Entry>() };
+            MemoryStream saved = new MemoryStream();
+            root.Save(saved);
+            byte[] data = saved.ToArray();
+
+            // Load reads exactly what Save wrote, so every shorter prefix runs out somewhere.
+            for (int length = 0; length < data.Length; length++)
+            {
+                byte[] cut = new byte[length];
+                Array.Copy(data, cut, length);
+                Assert.Throws<EndOfStreamException>(() => new CategoryNode().Load(new Trickle(cut)));
+            }
         }
     }
 }
